Nothing here prevents two application records from ending up with the same code. Looking an application up by code then returns whichever matching row comes first, so callers may silently get the wrong one. When inserting or updating an application, a caller should be able to demand that its code belongs to no other record, and get BadRequest before anything is written if it does. Callers should also be able to ask beforehand whether a code is taken, optionally ignoring one record. Records without a code never clash. Writes that do not ask for this must behave as today.

GetByCode treats ApplicationCode as if it identified one application, yet its own comment admits that several rows may share a code and that the first one returned wins, with no ordering applied. So the answer for a duplicated code is arbitrary. The lookup can't repair that: by the time it runs, the ambiguity is already stored. The place to act is the write.

Insert today maps the input to the entity and hands it straight to AddAsync. Update confirms through GetById that the id exists, then maps the input and hands it to UpdateAsync. Neither looks at the code. Say record 5 is stored with code "HR" and an input arrives with code "HR" as well. Insert passes it on without any complaint of its own, and if the row is stored, GetByCode("HR") returns one of the two without saying that there was a choice.

I considered having GetByCode throw when it finds more than one row, or sort by Id. Throwing would break lookups that return something today, and sorting would only make the arbitrary choice repeatable. A unique index in the database would be the strongest guarantee, but it changes the schema and would fail on any data that already holds duplicates. Refusing the duplicate at write time, on request, stays inside this service.

The refusal has to be optional. Some callers may rely on storing a shared code, and nothing in these methods forbids it, so turning the check on for everyone would make working writes fail. An optional boolean, requireUniqueCode, defaulting to false on both Insert and Update, keeps a plain call such as Insert(input) compiling and reaching the base call as before. Code that passes either method as a delegate, or uses it inside an expression tree, would notice the extra parameter. I think that is unlikely for a service like this, but a build of the whole solution should confirm it.

The question itself, whether some other record holds this code, deserves to be public as IsCodeInUse. A screen that edits applications can then warn the user before submitting, and Insert and Update use the same answer, so the advance warning and the refusal follow one rule. It queries the context's Application set with the same equality on ApplicationCode that GetByCode uses, so whatever the database regards as equal for the lookup is equal for the check too. AnyAsync only asks whether a row exists, so no entity is loaded or tracked ahead of the write.

Update needs one exception: the record being changed usually holds its own code already. With input.Id 5 and code "HR", a naive check would find record 5 itself and reject a harmless change. The optional exceptId removes that row from the search, so the update goes on to UpdateAsync. If record 7 also holds "HR", the same call is refused, even though the code isn't changing. I find that right, because the caller has asked that the code belong to this record only. Insert passes no id to ignore, so any stored holder counts.

A null or empty code needs a decision. If it were compared like any other value, two records without a code could clash with each other, although neither has anything to share. IsCodeInUse therefore returns false for such a code without querying, and a write that asks for uniqueness proceeds. Other values are compared as given. I do no trimming or case folding, because GetByCode does none and the two would drift apart.

The order of failures matters as well. In Update, GetById stays first, so an unknown id still gives NotFound rather than a complaint about the code. The uniqueness check follows and throws ApiException with BadRequest before UpdateAsync runs. With the flag on, inserting "HR" while record 5 holds it throws before AddAsync. BadRequest is already what Update throws when the base call returns null, so callers have no further status to handle, though they can't tell the two causes apart from the status alone. IsCodeInUse covers that if they need it.

One limit remains. The check and the write are separate steps, so two simultaneous inserts of the same code can both pass and both be stored. Closing that gap takes a database constraint, which is a separate decision. The check still catches the ordinary case of someone reusing a code that is already stored.

Tests should pin down that Insert with the flag refuses a held code and leaves the row count unchanged, and that the same insert without the flag behaves as it does now. For Update, they should cover keeping its own code, taking another record's code, and an unknown id, which must still give NotFound. For IsCodeInUse, a null code, an empty code and an ignored id are the cases worth fixing.

@@ -3,7 +3,9 @@
  * shapes the base repository takes. Lookups here match on Id or ApplicationCode alone, with no Eid
  * or Active condition, so every stored row is reachable. Single lookups throw NotFound when
  * nothing matches, and writes throw BadRequest when the base call returns null. Update runs
- * GetById first, so a missing id fails before anything is written.
+ * GetById first, so a missing id fails before anything is written. Insert and Update can also be
+ * asked to refuse a code that another record holds. That check runs before the write and throws
+ * BadRequest too. It is off by default, so shared codes can still be stored.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -86,9 +88,30 @@
         public async Task<ApplicationObject> GetByCode(string code)
         {
             // If several rows share the code, the first one returned is taken, because no ordering
-            // is applied.
+            // is applied. Insert and Update can be asked to refuse a code that is already held.
             return (await GetFilteredAsync(x => x.ApplicationCode == code))
                                         .FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Дастур коди бошқа ёзувда бор-йўқлигини текшириш
+        /// </summary>
+        /// <param name="code">Дастур коди</param>
+        /// <param name="exceptId">Ҳисобга олинмайдиган ёзув ID си</param>
+        public async Task<bool> IsCodeInUse(string code, int? exceptId = null)
+        {
+            // Records without a code have nothing to clash over.
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            // The code is compared as in GetByCode, so both agree on what counts as the same code.
+            var holders = _context.Set<Application>()
+                .Where(x => x.ApplicationCode == code);
+
+            if (exceptId.HasValue)
+                holders = holders.Where(x => x.Id != exceptId.Value);
+
+            return await holders.AnyAsync();
         }
 
         /// <summary>
@@ -103,11 +126,17 @@
         /// <summary>
         /// Дастурлар ни киритиш
         /// </summary>
-        public async Task<ApplicationObject> Insert(ApplicationObject input)
+        /// <param name="input">Дастур маълумотлари</param>
+        /// <param name="requireUniqueCode">true бўлса, бошқа ёзувда мавжуд код рад этилади</param>
+        public async Task<ApplicationObject> Insert(ApplicationObject input, bool requireUniqueCode = false)
         {
             // The input is mapped to the entity before the base add, and a non-null result from
             // AddAsync is returned as it is.
-            var result = await AddAsync(_mapper.Map<Application>(input));
+            var entity = _mapper.Map<Application>(input);
+            if (requireUniqueCode)
+                await EnsureCodeIsFree(entity.ApplicationCode);
+
+            var result = await AddAsync(entity);
             if (result != null)
                 return result;
 
@@ -118,15 +147,31 @@
         /// <summary>
         /// Дастурлар ни янгилаш
         /// </summary>
-        public async Task Update(ApplicationObject input)
+        /// <param name="input">Дастур маълумотлари</param>
+        /// <param name="requireUniqueCode">true бўлса, бошқа ёзувда мавжуд код рад этилади</param>
+        public async Task Update(ApplicationObject input, bool requireUniqueCode = false)
         {
             await GetById(input.Id);
+            var entity = _mapper.Map<Application>(input);
+            // The record's own row is ignored, so it can keep the code it already has.
+            if (requireUniqueCode)
+                await EnsureCodeIsFree(entity.ApplicationCode, input.Id);
+
             // Whatever the input carries is mapped over the entity. A null result from the update
             // becomes BadRequest.
-            var result = await UpdateAsync(_mapper.Map<Application>(input));
+            var result = await UpdateAsync(entity);
             if (result == null)
                 throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.BadRequest);
 
+        }
+
+        /// <summary>
+        /// Код бошқа ёзувда мавжуд бўлса, BadRequest хатосини бериш
+        /// </summary>
+        private async Task EnsureCodeIsFree(string code, int? exceptId = null)
+        {
+            if (await IsCodeInUse(code, exceptId))
+                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.BadRequest);
         }
 
         #endregion
